The live camera preview never notices when the webcam stops delivering frames. The "restart the webcam" warning that the paint code can draw never appears, because the stall counter is never raised. A camera that freezes, or is unplugged and plugged back in, leaves a frozen image on screen until the operator closes the form. I want the form to detect a stalled camera from the configured frame rate and show the existing warning. It should retry the saved camera a limited number of times without pop-ups. When the warning is showing, double-clicking the preview should force another retry.

The camera part of this form works like this. OnImageCaptured stores each new frame in latestFrame under frameLock, draws the crosshair into it and invalidates the picture box. OnCameraPaint draws the stored frame, or draws the two OrangeRed warning lines when framesSinceCapture is greater than clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE. The only assignment to framesSinceCapture I find in the camera code is the reset to _FRAME_SINCE_CAPTURE_ZERO inside the paint lock. Nothing ever increments it, so the comparison is always false and the warning branch cannot be reached.

Even if something did count upwards, the present design would work against it. The counter is reset whenever a paint happens with a non-null latestFrame. Once any frame has arrived, latestFrame stays non-null for the life of the process, so every repaint would reset the counter, whether or not a new frame has come in. Anything that invalidated the preview to bring up the warning would clear the very counter it depends on.

A second, opposite trap exists. If the counter did pass the limit, the warning branch returns before the reset. OnImageCaptured never touches the counter, so the form could never leave the warning state, even after frames resumed.

The counter's meaning therefore has to change. It should count elapsed frame periods since the last frame arrived. The arrival of a frame should reset it, not the painting of one.

Something has to tick for it to count. readingTimer belongs to the serial reading and its Tick handler lives elsewhere, so I do not want to piggyback on it. I will give the form its own WinForms Timer as a watchdog. Its interval is derived from the same (int)GlobalDataClass.CameraFps that StartCamera passes to the camera, so one tick equals one expected frame and the name framesSinceCapture stays honest.

For 30 fps the interval is 1000 / 30 = 33 ms. For a zero or negative fps setting I fall back to 100 ms. Math.Max(1, …) keeps the interval legal for absurdly high rates such as 2000 fps, where integer division would give 0.

On each tick, under frameLock, the watchdog raises framesSinceCapture, and also framesSinceCameraStart, which counts ticks since the last (re)start. Both are capped at _MAX_NUM_FRAMES_SINCE_CAPTURE + 1 so they cannot overflow on a machine left running. OnImageCaptured resets framesSinceCapture and cameraRestartAttempts inside the lock it already takes.

The paint handler now only reads the counter, under the same lock, and no longer resets it. When the tick moves the counter across the threshold, the watchdog invalidates the picture box once so the warning shows up even though no new frame will trigger a repaint. I invalidate only on that transition, not on every stalled tick, to avoid repainting the warning thirty times a second.

Recovery goes in a restart routine. It stops frame capture, with errors logged through the existing SettingsBinder.Logger and _MSG_WE_WILL_TRY_AGAIN pattern. It then calls StopCamera, looks the saved camera up again and calls StartCamera.

The camera is looked up again because a device that was unplugged and replugged is likely to come back as a new Camera object in CameraService.AvailableCameras, so reusing selectedCamera would probably fail. I move the exact, case-sensitive name match out of OnFormLoad into a small lookup method, so load and restart use identical rules and no fallback to "any camera" sneaks in. A failing enumeration during a restart is caught and logged, because an exception escaping a timer tick would take down the UI thread.

A restart is attempted only when the preview is stalled, framesSinceCameraStart is also past the threshold, and fewer than five attempts have been made since the last good frame. Requiring framesSinceCameraStart to pass the threshold gives each attempt the same grace period the first start gets, so a slow camera is not killed while it is still opening.

For example, with 30 fps and a threshold of N, the warning appears after N + 1 ticks, roughly (N + 1) × 33 ms. The first restart happens on that same tick, since framesSinceCameraStart has reached N + 1 too. The next restart comes N + 1 ticks later, and so on up to five attempts. Today, the same stall leaves the last image on screen indefinitely with no warning at all.

Automatic restarts must not open modal dialogs, so StartCamera takes a showErrors argument. The load path passes true and keeps today's MessageBox with _MSG_WEBCAM_NOT_AVAILABLE. The watchdog passes false and writes the same text to the log instead. The double-click retry passes true, because the operator asked for it and should see why it failed. The double-click acts only while the warning is showing, so a stray double-click on a working preview does not interrupt capture. It also resets the attempt counter, which gives the automatic retries another round.

One wiring detail must change. StartCamera currently attaches the Paint handler and StopCamera detaches it. After a restart whose CameraFrameSource constructor throws, for instance because the saved camera is missing, the handler would be gone and the warning could no longer be drawn. I will attach the Paint handler once in OnFormLoad and detach it in OnFormClosing after StopCamera. The StartCamera and StopCamera comments and summaries are updated to say they only manage the frame handler.

A partial failure in StartCamera still leaves frameSource set with the frame handler perhaps attached. The next restart's StopCamera cleans that up, because it already tolerates a half-built source and detaching an unattached handler is harmless.

Shutdown gets one more step. OnFormClosing stops and disposes the watchdog right after saving settings, so no restart can start while the camera is being released. The rest of its order is kept: StopFrameCapture, readingTimer.Stop, StopCamera, then ClosePort. A machine without the saved camera now shows the same load-time message box as before. The preview then shows the warning text after the grace period, and five silent retries are logged.

Tests should pin down several things. The counter must not reset on paint. A stalled source must produce the warning after threshold + 1 ticks. A new frame must clear both the warning and the attempt count. No more than five automatic restarts may happen without a frame. Double-click must do nothing while frames flow. Closing must not trigger a restart.

@@ -44,10 +44,29 @@
         private Camera selectedCamera;
         private Pen crossHairPen;
         /// <summary>
-        /// Reset each time a frame is painted; while it is above _MAX_NUM_FRAMES_SINCE_CAPTURE,
-        /// OnCameraPaint draws a warning instead of the image.
+        /// Counts watchdog ticks, one per expected camera frame, since the last frame arrived in
+        /// OnImageCaptured, which resets it. While it is above _MAX_NUM_FRAMES_SINCE_CAPTURE,
+        /// OnCameraPaint draws a warning instead of the image. Read and written only inside a
+        /// lock on frameLock.
         /// </summary>
         private int framesSinceCapture;
+        /// <summary>
+        /// Watchdog ticks since the camera was last started or restarted. Another restart is tried
+        /// only once this also passes _MAX_NUM_FRAMES_SINCE_CAPTURE, so every attempt gets the same
+        /// grace period as the first start. Guarded by frameLock.
+        /// </summary>
+        private int framesSinceCameraStart;
+        /// <summary>
+        /// Automatic restarts tried since the last frame arrived; reset by OnImageCaptured and by a
+        /// double click on the stalled preview. Guarded by frameLock.
+        /// </summary>
+        private int cameraRestartAttempts;
+        /// <summary>
+        /// UI-thread timer that ticks once per expected camera frame to detect a stalled camera.
+        /// </summary>
+        private Timer cameraWatchdogTimer;
+        private const int MaxCameraRestartAttempts = 5;
+        private const int DefaultWatchdogIntervalMs = 100;
         /// <summary>
         /// Static and shared between the capture callback and the paint handler; both read and
         /// write it only inside a lock on frameLock.
@@ -234,33 +253,33 @@
 
             crossHairPen = new Pen(SettingsBinder.CrossHairColor);
 
-            selectedCamera = null;
-
-            // Takes the first camera whose name equals the saved name exactly (ordinal,
-            // case-sensitive). If none matches, selectedCamera stays null and StartCamera is still
-            // called with it.
-            foreach (Camera cam in CameraService.AvailableCameras)
-            {
-                if (string.Equals(cam.Name, SettingsBinder.CameraName))
-                {
-                    selectedCamera = cam;
-                    break;
-                }
-            }
-
-            StartCamera();
+            // FindSavedCamera returns null when no camera matches the saved name; StartCamera is
+            // still called with it and reports the failure, and the watchdog keeps retrying.
+            selectedCamera = FindSavedCamera();
+
+            // The paint handler stays wired for the life of the form so the stall warning can be
+            // drawn even while the camera is stopped between restart attempts.
+            cameraPictureBox.Paint += OnCameraPaint;
+            cameraPictureBox.DoubleClick += OnCameraPreviewDoubleClick;
+
+            StartCamera(true);
+            StartCameraWatchdog();
         }
             
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            // Settings are saved first and capture is stopped before StopCamera unhooks the
-            // handler. StopCamera catches its own errors, so the port is still closed.
+            // Settings are saved first, then the watchdog is stopped so no restart can begin while
+            // closing, and capture is stopped before StopCamera unhooks the frame handler.
+            // StopCamera catches its own errors, so the paint handler is still unhooked and the
+            // port is still closed.
             SettingsBinder.SaveSettings();
+            StopCameraWatchdog();
             if (frameSource != null)
                 frameSource.StopFrameCapture();
 
             readingTimer.Stop();
             StopCamera();
+            cameraPictureBox.Paint -= OnCameraPaint;
 
             scaleReader.ClosePort();
         }
@@ -269,9 +288,11 @@
         #region StartCameraAndCapture
 
         /// <summary>
-        /// Wires webcam to the picture box and starts frame captures
-        /// </summary>
-        private void StartCamera()
+        /// Wires webcam frames to OnImageCaptured and starts frame captures. Errors go to a message
+        /// box when showErrors is set and to the log otherwise, so automatic restarts do not open
+        /// dialogs.
+        /// </summary>
+        private void StartCamera(bool showErrors)
         {
             try
             {
@@ -282,24 +303,33 @@
                 frameSource.Camera.CaptureHeight = SettingsBinder.ImageHeight; // set to width that you would actually expect to use
                 frameSource.Camera.Fps = (int)GlobalDataClass.CameraFps; // set to realistic numbers (if maybe used processing is on) 15 or 30
 
-                // Both handlers are attached before capture starts, so the first frame is already
-                // drawn. StopCamera detaches both.
+                // The frame handler is attached before capture starts, so the first frame is
+                // already drawn. The paint handler is wired once by the form itself so the stall
+                // warning can be drawn while no camera runs. StopCamera detaches the frame handler.
                 frameSource.NewFrame += OnImageCaptured;
-                cameraPictureBox.Paint += OnCameraPaint;
                 frameSource.StartFrameCapture();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(clsGenVar._MSG_WEBCAM_NOT_AVAILABLE + ex.Message);
+                if (showErrors)
+                    MessageBox.Show(clsGenVar._MSG_WEBCAM_NOT_AVAILABLE + ex.Message);
+                else
+                    SettingsBinder.Logger.LogMessage(clsGenVar._MSG_WEBCAM_NOT_AVAILABLE + ex.Message);
             }
         }
 
         private void OnCameraPaint(object sender, PaintEventArgs e)
         {
-            // When too many frames have gone by since the last capture, two warning lines are
+            // When too many watchdog ticks have gone by without a new frame, two warning lines are
             // drawn in OrangeRed and the image is skipped. The font and brush are disposed after
-            // each paint.
-            if (framesSinceCapture > clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE)
+            // each paint. The counter is read under frameLock because the watchdog and the capture
+            // callback both change it.
+            bool stalled;
+            lock (frameLock)
+            {
+                stalled = framesSinceCapture > clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE;
+            }
+            if (stalled)
             {
                 Font drawFont = new Font(clsGenVar._FONT_NAME, clsGenVar._FONT_SIZE, FontStyle.Bold);
                 SolidBrush drawBrush = new SolidBrush(Color.OrangeRed);
@@ -319,10 +349,9 @@
             {
                 if (latestFrame != null)
                 {
+                    // Painting does not touch the counter; only a newly captured frame resets it,
+                    // so repainting an old frame cannot hide a stalled camera.
                     e.Graphics.DrawImage(latestFrame, clsGenVar._DRAW_IMG_X, clsGenVar._DRAW_IMG_Y, cameraPictureBox.Width, cameraPictureBox.Height);
-                    // Painting a frame resets the counter, so the warning shows only while no
-                    // frame is available to draw.
-                    framesSinceCapture = clsGenVar._FRAME_SINCE_CAPTURE_ZERO;
                 }
             }
         }
@@ -331,6 +360,11 @@
         {
             lock (frameLock)
             {
+                // A new frame proves the camera is alive, so the stall counter and the restart
+                // attempts start over.
+                framesSinceCapture = clsGenVar._FRAME_SINCE_CAPTURE_ZERO;
+                cameraRestartAttempts = 0;
+
                 // The crosshair is drawn directly into the stored bitmap, so every later paint
                 // shows it without redrawing.
                 latestFrame = frame.Image;
@@ -370,7 +404,7 @@
         }
 
         /// <summary>
-        /// Stops and de-wires webcam from the picture box
+        /// Stops the webcam and unhooks its frame handler; the paint handler stays with the form
         /// </summary>
         private void StopCamera()
         {
@@ -385,7 +419,6 @@
                    
                     frameSource.Camera.Dispose();
                     SetFrameSource(null);
-                    cameraPictureBox.Paint -= OnCameraPaint;
                 }
             }
             catch (Exception ex)
@@ -396,6 +429,141 @@
             }
         }
         #endregion
+
+        #region CameraWatchdog
+
+        /// <summary>
+        /// Returns the first camera whose name equals the saved name exactly (ordinal,
+        /// case-sensitive), or null when none matches.
+        /// </summary>
+        private Camera FindSavedCamera()
+        {
+            foreach (Camera cam in CameraService.AvailableCameras)
+            {
+                if (string.Equals(cam.Name, SettingsBinder.CameraName))
+                {
+                    return cam;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a timer that ticks once per expected frame, based on the configured camera fps.
+        /// </summary>
+        private void StartCameraWatchdog()
+        {
+            int fps = (int)GlobalDataClass.CameraFps;
+
+            cameraWatchdogTimer = new Timer();
+            // For 30 fps the interval is 1000 / 30 = 33 ms; a non-positive fps falls back to the
+            // default interval, and very high rates are kept at 1 ms or more.
+            cameraWatchdogTimer.Interval = fps > 0 ? Math.Max(1, 1000 / fps) : DefaultWatchdogIntervalMs;
+            cameraWatchdogTimer.Tick += OnCameraWatchdogTick;
+            cameraWatchdogTimer.Start();
+        }
+
+        private void StopCameraWatchdog()
+        {
+            if (cameraWatchdogTimer == null)
+                return;
+
+            cameraWatchdogTimer.Stop();
+            cameraWatchdogTimer.Tick -= OnCameraWatchdogTick;
+            cameraWatchdogTimer.Dispose();
+            cameraWatchdogTimer = null;
+        }
+
+        private void OnCameraWatchdogTick(object sender, EventArgs e)
+        {
+            bool becameStalled;
+            bool restartDue;
+
+            lock (frameLock)
+            {
+                int before = framesSinceCapture;
+
+                // Both counters stop one past the limit so they cannot overflow on a long run.
+                if (framesSinceCapture <= clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE)
+                    framesSinceCapture++;
+                if (framesSinceCameraStart <= clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE)
+                    framesSinceCameraStart++;
+
+                bool stalled = framesSinceCapture > clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE;
+                becameStalled = stalled && before <= clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE;
+
+                // Each attempt waits for the same grace period as the first start before the
+                // next one, and attempts stop after MaxCameraRestartAttempts without a frame.
+                restartDue = stalled
+                    && framesSinceCameraStart > clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE
+                    && cameraRestartAttempts < MaxCameraRestartAttempts;
+                if (restartDue)
+                    cameraRestartAttempts++;
+            }
+
+            // No new frame will trigger a repaint, so the warning is requested here once.
+            if (becameStalled)
+                cameraPictureBox.Invalidate();
+
+            if (restartDue)
+                RestartCamera(false);
+        }
+
+        /// <summary>
+        /// Lets the operator retry the camera by double-clicking the preview while the stall
+        /// warning is shown; the automatic attempts start over as well.
+        /// </summary>
+        private void OnCameraPreviewDoubleClick(object sender, EventArgs e)
+        {
+            lock (frameLock)
+            {
+                if (framesSinceCapture <= clsGenVar._MAX_NUM_FRAMES_SINCE_CAPTURE)
+                    return;
+
+                cameraRestartAttempts = 0;
+            }
+
+            RestartCamera(true);
+        }
+
+        /// <summary>
+        /// Stops whatever is left of the current capture, looks the saved camera up again, since a
+        /// replugged device may be listed anew, and starts it.
+        /// </summary>
+        private void RestartCamera(bool showErrors)
+        {
+            try
+            {
+                if (frameSource != null)
+                    frameSource.StopFrameCapture();
+            }
+            catch (Exception ex)
+            {
+                SettingsBinder.Logger.LogMessage(clsGenVar._MSG_WE_WILL_TRY_AGAIN + ex.Message);
+            }
+
+            StopCamera();
+
+            lock (frameLock)
+            {
+                framesSinceCameraStart = clsGenVar._FRAME_SINCE_CAPTURE_ZERO;
+            }
+
+            // An exception escaping a timer tick would end the UI thread, so a failing camera
+            // lookup is only logged and the start is tried with no camera.
+            try
+            {
+                selectedCamera = FindSavedCamera();
+            }
+            catch (Exception ex)
+            {
+                selectedCamera = null;
+                SettingsBinder.Logger.LogMessage(clsGenVar._MSG_WE_WILL_TRY_AGAIN + ex.Message);
+            }
+
+            StartCamera(showErrors);
+        }
+        #endregion
         #endregion Events
 
     }
